The dialog helper in the notes editor tests answers modal dialogs but cannot say whether any opened. The symbols test clicks the toolbar button and never checks that the symbols dialog came up, so a missing dialog only shows later as a confusing text mismatch. The size-guard test counts warnings by hand, and only while typing. A warning raised by the saves below the limit would leave the test blocked on an unanswered dialog. Tests should be able to ask how many dialogs were answered and assert that a given step raised exactly one, or none.

WhenOpen starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks Application.OpenForms and acts on every visible form that matches. A local HashSet makes sure each form is acted on only once. The helper then hands the bare Timer back to the caller, who wraps it in using so the timer stops. That set already holds exactly the forms the watch dealt with, but it is lost inside the closure. A caller that wants to know whether a dialog appeared has to count in its own action, and the size-guard test does that with a captured int it increments.

This leaves two weak spots. In the formatting test, the symbols block clicks tsbSymbols inside the watch and moves straight on. If the dialog never opens, PerformClick returns, the timer ticks for nothing and is disposed. The only sign is the later EndsWith assertion on "\u00e9\u20ac", which fails with a text comparison rather than saying the dialog never came.

In the size-guard test, the watch for MessageBoxForm only covers window.Type(" It grew."). The two earlier saves, at a limit of 2 * size and then size + 1, run with no watch at all. The note is below the limit in both cases, so no warning is expected. Nothing pins that down, though. If the editor ever warned on those saves, the modal box would sit unanswered and the test would block instead of failing.

The counter lives with the watch. I turn WhenOpen's result into a small disposable class, DialogWatch. It owns the timer and the handled set and exposes Count as the number of matching forms acted on so far. Dispose disposes the timer exactly as the returned Timer did under using. WhenOpen keeps its name and parameters and only returns the new type, so both call sites still compile with using. The caller-side comment about disposing moves along with the return.

I could have kept returning the Timer and passed a counter in through a ref or out parameter. That cannot be captured by the tick lambda, and callers would need a separate variable again. I could also have kept counting inside each action, which is what the size-guard test does now. That spreads the same bookkeeping into every caller, when the set the watch already keeps is the natural source of the number.

Count reads the handled set's size. A form is added only after it is visible and matches, and the add happens just before act runs, so the count matches what the old warnings++ produced. The set also stays readable after Dispose. Dispose only stops the timer, so asserting after the using block works as well as asserting inside it.

In the formatting test I name the watch symbols and assert Count == 1 right after PerformClick returns. The dialog is modal, so by then the watch has already pressed symbol233 and symbol8364 and closed the form. A dialog that never opens now fails at that line with a count of 0, instead of at the text check further down.

In the size-guard test I start the watch before the first limit change and keep it running through both saves and the typing. The action becomes a plain assignment, f.DialogResult = DialogResult.OK. After the saves at twice the note's size ("50%", bar 25) and at size + 1 ("99%"), the count must be 0. After typing " It grew." it must be 1, and the box must be back to the text from before typing.

Take the save at a limit of size + 1 as an example. Today it runs unwatched, so a stray warning there would leave the test blocked with nothing to close it. With the watch in place, that warning is answered and the assertion fails with 0 expected and 1 actual. For the typing step, the old code gave warnings == 1 through the local int, and the new code gives warnings.Count == 1 from the set. The outcome is the same.

The remaining assertions stay as they are: the percentages, the bar widths, the 1048576 default limit, the restored text and the final check that "grew" is not stored. The file header describes WhenOpen as polling for and answering dialogs, so I extend that sentence to say it also counts them. The timer comment moves into the new class along with the code it explains.

@@ -4,8 +4,9 @@
  * records every created, updated and deleted note event as text, and types into the rich text box.
  * CallProtected, PressKey and PressCommandKey reach the protected framework members that the
  * message loop would call. WhenOpen polls for modal dialogs and answers them while the code that
- * opened them is blocked. Each test uses the in-memory records from NoteHost and asserts both what
- * the box shows and what ends up in the record's note list.
+ * opened them is blocked, and counts the dialogs it answered so a test can check that one opened,
+ * or that none did. Each test uses the in-memory records from NoteHost and asserts both what the
+ * box shows and what ends up in the record's note list.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +127,46 @@
         }
 
         /// <summary>
+        /// Watches for modal forms, acts on each matching one once it is open and counts them.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly HashSet<Form> _handled = new HashSet<Form>();
+            // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog's
+            // own loop keeps it ticking while ShowDialog blocks the test.
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public DialogWatch(Func<Form, bool> match, Action<Form> act)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    // _handled.Add is false for a form already seen, so each matching form is
+                    // acted on once even if it stays open over several ticks. ToList takes a
+                    // snapshot before act runs, because closing a form changes OpenForms.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f) && _handled.Add(f)).ToList())
+                    {
+                        act(form);
+                    }
+                };
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// The number of matching forms acted on so far; it stays readable after Dispose.
+            /// </summary>
+            public int Count => _handled.Count;
+
+            public void Dispose() => _timer.Dispose();
+        }
+
+        /// <summary>
         /// Acts on each modal form that matches once it is open.
         /// </summary>
-        private static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
-            var handled = new HashSet<Form>();
-            // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog's
-            // own loop keeps it ticking while ShowDialog blocks the test.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // handled.Add is false for a form already seen, so each matching form is acted on
-                // once even if it stays open over several ticks. ToList takes a snapshot before
-                // act runs, because closing a form changes OpenForms.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f) && handled.Add(f)).ToList())
-                {
-                    act(form);
-                }
-            };
-            timer.Start();
-            // The caller disposes the timer with using, which stops it once the dialog has been
-            // dealt with.
-            return timer;
+        private static DialogWatch WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            // The caller disposes the watch with using, which stops its timer once the dialog has
+            // been dealt with.
+            return new DialogWatch(match, act);
         }
 
         /// <summary>
@@ -455,7 +474,7 @@
                 // The dialog is modal, so the timer presses its two symbol buttons and closes it
                 // while PerformClick waits; the symbols are inserted at the caret placed at the
                 // end.
-                using (WhenOpen(f => f is SymbolsDialog2, f =>
+                using (var symbols = WhenOpen(f => f is SymbolsDialog2, f =>
                 {
                     ((Button)f.Controls.Find("symbol233", true).Single()).PerformClick();
                     ((Button)f.Controls.Find("symbol8364", true).Single()).PerformClick();
@@ -463,6 +482,8 @@
                 }))
                 {
                     window.Tool("tsbSymbols").PerformClick();
+                    // Exactly one symbols dialog opened and was answered by the watch.
+                    Assert.Equal(1, symbols.Count);
                 }
                 window.Editor.Save();
                 window.Editor.DisplayNote(person, NoteType.General);
@@ -517,33 +538,32 @@
                 Assert.Equal(1048576, limit.GetValue(window.Editor));
                 // The size that is counted is the length of the box's RTF, not of its plain text.
                 int size = window.Box.Rtf.Length;
-                limit.SetValue(window.Editor, 2 * size);
-                // Save is what refreshes the size labels after the limit is changed; at twice the
-                // note's size they show 50% and a bar 25 pixels wide.
-                window.Editor.Save();
-                Assert.Equal("50%", window.Find("lblSizeText").Text);
-                Assert.Equal(25, window.Find("lblSizeBarUsed").Width);
-
-                limit.SetValue(window.Editor, size + 1);
-                window.Editor.Save();
-                // With the limit one character above the note's size, the share just under 100% is
-                // shown as 99%.
-                Assert.Equal("99%", window.Find("lblSizeText").Text);
-                int warnings = 0;
-                // The warning is matched by form type name; answering OK closes it so typing can
+                // The warning is matched by form type name and watched from here on, so the saves
+                // below the limit can be shown to raise none; answering OK closes it so typing can
                 // go on.
-                using (WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
-                {
-                    warnings++;
-                    f.DialogResult = DialogResult.OK;
-                }))
-                {
+                using (var warnings = WhenOpen(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK))
+                {
+                    limit.SetValue(window.Editor, 2 * size);
+                    // Save is what refreshes the size labels after the limit is changed; at twice
+                    // the note's size they show 50% and a bar 25 pixels wide.
+                    window.Editor.Save();
+                    Assert.Equal("50%", window.Find("lblSizeText").Text);
+                    Assert.Equal(25, window.Find("lblSizeBarUsed").Width);
+
+                    limit.SetValue(window.Editor, size + 1);
+                    window.Editor.Save();
+                    // With the limit one character above the note's size, the share just under
+                    // 100% is shown as 99%.
+                    Assert.Equal("99%", window.Find("lblSizeText").Text);
+                    // Neither save, at half the limit or just under it, raises a warning.
+                    Assert.Equal(0, warnings.Count);
+
                     window.Type(" It grew.");
-                }
-
-                // Growing past the limit warns exactly once and undoes the edit, so the box is
-                // back to the text from before typing.
-                Assert.Equal(1, warnings);
+
+                    // Growing past the limit warns exactly once and undoes the edit, so the box is
+                    // back to the text from before typing.
+                    Assert.Equal(1, warnings.Count);
+                }
                 Assert.Equal(text, window.Box.Text);
                 window.Editor.Save();
                 // Saving after the undo leaves the rejected text out of the stored note.
